Arguments should reach the started program exactly as the caller gives them, but some do not. An empty argument disappears from the command line under both the batch and the Git escaping. One that holds a tab but no other special character is split in two. Under Git escaping, an argument with a space and a trailing backslash, such as a folder path, swallows what follows it, and a backslash directly before a double quote is misread. All of these should arrive intact as single arguments. Arguments that already come through correctly must keep their present escaped text.

The job of these two escapers is simple to state: whatever string the caller passes, the started program should see that same string as one element of its argument list. I check both against the parsing rules written in the comment of EscapeForBatch, and there are three kinds of input for which the text they produce does not read back as the input.

The first is the empty string. Both methods decide whether to surround the argument by asking whether any character is in a fixed set. For an empty string there is no character, so the answer is no, and the result is empty text. Nothing stands on the command line for the argument, and every later argument moves up one position. A caller who wants to pass a deliberately blank value to an option has no way to do so.

The second is the tab. The comment in EscapeForBatch quotes the rule that arguments are delimited by white space, either a space or a tab, but the condition below it tests for a space and not for a tab, and the neighbouring comment says so openly. The string a, tab, b therefore comes out unquoted and is read as two arguments. With a tab in the set it comes out with a quote on each side and stays whole. EscapeForGit uses an identical condition, so it has the same gap.

The third concerns only EscapeForGit. It puts a backslash in front of each double or single quote and copies everything else, so it never looks at backslashes that are already in the argument. That is harmless in most positions, because a backslash is literal unless a run of them leads up to a double quote. It goes wrong in two spots: when the argument itself has a backslash before a double quote, and when a surrounded argument ends in a backslash, since the closing quote then follows it directly.

A folder path shows the second spot well. For C:\my dir\ the present method returns "C:\my dir\" and the parser takes the final backslash and quote together as a literal quote. The quoted section never ends there, so the next argument is glued onto the path. With the trailing run doubled the result is "C:\my dir\\" and the parser reads two backslashes and a quote as one backslash plus the end of the quoted section, which is the path that went in.

The inner case goes the same way. For the four characters a\"b the present text is "a\\"b" because one backslash is copied and one is added for the quote. Two backslashes before a quote mean one backslash and a real, toggling quote, so the literal quote is lost and the quoting state is inverted from there on. The right text is "a\\\"b" where three backslashes and a quote read back as one backslash and a literal quote. In general a run of N before a double quote needs N more, plus the one that escapes the quote itself.

EscapeForBatch already handles both backslash positions: it doubles the run before a quote and doubles the trailing run before the closing quote. So the knowledge is in the class and only has to be applied on the Git side too. I could point EscapeForGit at the batch method, but that would turn an inner quote into two quotes instead of a backslash and a quote, and it would drop the backslash in front of single quotes. Both would change the text of arguments that work today, so the Git method keeps its own quote style and only gains the run counter.

Single quotes deserve a separate thought. The Git method prefixes them with a backslash and leaves it to the underlying program to remove it. I keep that as it is. The parsing rules give a backslash special meaning only before a double quote, so I do not double a run that stands before a single quote either; doubling it would hand the program extra backslashes it does not get now. This means the two quote characters need separate branches in the loop, where today they share one.

The decision to surround should live in one spot. The two conditions are character-for-character the same today, which is how the tab came to be missing from both. I put the characters into one private array and the test into one private method that also answers yes for an empty argument. The array keeps every character from the present condition and adds only the tab. I leave out line breaks, because the rule quoted in the comment does not count them as delimiters and quoting them would alter output without a need that I can point to.

While I am in the batch loop, the bookkeeping there can be much plainer. It tracks the previous character only to reset a counter that the other branch already resets to zero, and it empties the counter with loops that leave it at minus one. StringBuilder has an Append overload that takes a repeat count, so writing the run becomes a single call, and the counter becomes one conditional expression. The counter then never goes below zero, which matters because that overload rejects a negative count. The Git method can use the very same expression, so the two are easy to compare.

That rewrite must not move any batch output that is correct now. For x\" the present lines count one backslash, write one more at the quote, write the quote twice and close, giving "x\\""" and the new lines do the same. For a b\ both give "a b\\" with the trailing run doubled. An unquoted argument that ends in a backslash still keeps the single one, since the trailing run is only doubled when there is a closing quote. The comment claims that N backslashes before white space or the end count as half as many, which contradicts that behaviour, so I put the rule right as well.

The empty argument is the one change that callers might feel. Null elements in the list are skipped, and the comment in ArgvToCommandLine says so, so a caller who wants to leave an optional argument out already has a clear way to do it. An empty string is a value, and I think it should be passed on. Still, some caller probably builds a list with an empty string meaning nothing at all, and such places have to be checked, because they would now send an empty argument. I state the distinction in the comment next to the null rule.

The public surface stays put. NGitProcessArgs and NGitProcessFactory hand out EscapeForGit as a delegate, NProcessFactory does the same with EscapeForBatch, and NProcessArgs calls ArgvToCommandLine with a list and an escaper. None of those names or signatures moves. The array and the test for quoting are private, as nobody outside needs to ask that question.

Tests should pin exact strings for both methods. For each, an empty input gives two double quotes, and a, tab, b comes back surrounded. For Git, the folder path and a\"b give the texts above, it's a still gives "it\'s a" and a plain word comes back untouched. For batch, x\" and a b\ guard the simplified loop, and a run of two or three backslashes before a quote is worth adding because it exercises the counter beyond one. A round trip through a real process, with an empty argument between two plain ones, would confirm that positions hold.

@@ -8,6 +8,12 @@
     public class ArgumentEscaping
     {
         /// <summary>
+        /// The characters that require an argument to be surrounded with quotes.
+        /// Space and tab delimit arguments, the others have a special meaning.
+        /// </summary>
+        private static readonly char[] QuoteTriggers = { ' ', '\t', ',', '|', '<', '>', '"', '^', '&' };
+
+        /// <summary>
         /// Translate the arguments in <paramref name="args"/> to C style command line string.
         /// </summary>
         /// <param name="args">The arguments to execute.</param>
@@ -18,7 +24,8 @@
         public static string ArgvToCommandLine(IEnumerable<string> args, ArgumentEscapeHandler escaper = null)
         {
             // A null list gives null; null elements are skipped, and an empty list gives an empty
-            // string.
+            // string. An empty element is an argument of its own and goes through the escaper, so
+            // use null to leave an optional argument out.
             if (args == null)
             {
                 return null;
@@ -46,6 +53,14 @@
             return sb.ToString(0, sb.Length > 0 ? sb.Length - 1 : 0);
         }
 
+        /// <summary>
+        /// Escapes one argument so that the started process reads it back unchanged.
+        /// An inner quote is written twice, and an empty argument becomes a pair of quotes.
+        /// </summary>
+        /// <param name="arg">The argument to escape.</param>
+        /// <returns>
+        /// The escaped argument.
+        /// </returns>
         public static string EscapeForBatch(string arg)
         {
             /* Algorithm description: (as best I could tell)
@@ -63,21 +78,21 @@
              Parsing rule:
              2N T followed by Q = N T + start argument mode
              2N+1 T followed by Q = N T + literal "
-             N T (N>0) followed by (whitespace or end)    = N/2 T
+             N T not followed by Q = N T
+             Q Q surrounded by whitespace = empty argument
              Q = Toggle argument mode
              
             */
             var b = new StringBuilder(arg.Length * 2);
 
-            // surround the whole string with quotes if it has whitespace
-            var surround = arg.Any(c => c == ' ' || c == ',' || c == '|' || c == '<' || c == '>' || c == '"' || c == '^' || c == '&');
-            // Quoting is triggered by a space or one of , | < > " ^ &, not by tabs.
-            if (surround)
-            {
-                b.Append('"');
-            }
-
-            char prev = '\0';
+            // surround the whole string with quotes if it would not survive without them
+            var surround = NeedsQuotes(arg);
+            if (surround)
+            {
+                b.Append('"');
+            }
+
+            // Length of the run of T just before the current character
             int nt = 0;
 
             foreach (var c in arg)
@@ -87,93 +102,100 @@
                 if (c == '"') // handle Q
                 {
                     // Escape any T before
-                    if (nt > 0)
-                    {
-                        while (nt-- > 0)
-                        {
-                            b.Append('\\');
-                        }
-                    }
-
+                    b.Append('\\', nt);
                     b.Append('"');
                 }
 
                 b.Append(c);
 
-                // Store the previous T status or reset
-                if (c == '\\')
-                {
-                    // Counts only the current run of backslashes; any other character resets it.
-                    if (prev != '\\')
-                    {
-                        nt = 0;
-                    }
-
-                    nt++;
-                }
-                else
-                {
-                    nt = 0;
-                }
-
-                prev = c;
+                // Counts only the current run of backslashes; any other character resets it.
+                nt = c == '\\' ? nt + 1 : 0;
             }
 
             if (surround)
             {
                 // Double any trailing T so the closing Q ends the argument
-                while (nt-- > 0)
-                {
+                b.Append('\\', nt);
+                b.Append('"');
+            }
+
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Quotes are backslash-escaped, e.g. it's a becomes "it\'s a". Backslashes are doubled
+        /// only where a double quote follows them, e.g. C:\my dir\ becomes "C:\my dir\\".
+        /// An empty argument becomes a pair of quotes.
+        /// </summary>
+        /// <param name="arg">The argument to escape.</param>
+        /// <returns>
+        /// The escaped argument.
+        /// </returns>
+        public static string EscapeForGit(string arg)
+        {
+            /* Escaping rules: (as best I could tell)
+             Double-Quote and Single-Quote must be escaped, by prefixing them with a backslash.
+             The underlying program is responsible for removing the backslash.
+             A run of backslashes is literal, unless a Double-Quote follows it. Such a run must
+             be doubled, also when the Double-Quote is the one that closes the argument.
+             */
+
+            var b = new StringBuilder(arg.Length * 2);
+
+            // surround the whole string with quotes if it would not survive without them
+            var surround = NeedsQuotes(arg);
+            if (surround)
+            {
+                b.Append('"');
+            }
+
+            // Length of the run of backslashes just before the current character
+            int nt = 0;
+
+            foreach (var c in arg)
+            {
+                if (c == '"')
+                {
+                    // Double the backslashes before, and add one for the Double-Quote itself
+                    b.Append('\\', nt + 1);
+                }
+                else if (c == '\'')
+                {
+                    // Backslashes before a Single-Quote are literal and stay as they are
                     b.Append('\\');
                 }
 
+                b.Append(c);
+
+                nt = c == '\\' ? nt + 1 : 0;
+            }
+
+            if (surround)
+            {
+                // Double any trailing backslashes so the closing quote ends the argument
+                b.Append('\\', nt);
                 b.Append('"');
             }
 
             return b.ToString();
         }
 
-        /// <summary>
-        /// Only quotes are backslash-escaped, e.g. it's a becomes "it\'s a".
-        /// </summary>
-        public static string EscapeForGit(string arg)
-        {
-            /* Escaping rules: (as best I could tell)
-             Only Double-Quote and Single-Quote must be escaped, by prefixing them with a backslash.
-             The underlying program is responsible for removing the backslash.
-             */
-
-            var b = new StringBuilder(arg.Length * 2);
-
-            // surround the whole string with quotes if it has whitespace
-            var surround = arg.Any(c => c == ' ' || c == ',' || c == '|' || c == '<' || c == '>' || c == '"' || c == '^' || c == '&');
-            if (surround)
-            {
-                b.Append('"');
-            }
-
-            foreach (var c in arg)
-            {
-                // Esacape only Quote and SingleQuote
-                if (c == '"' || c == '\'')
-                {
-                    b.Append('\\');
-                }
-
-                b.Append(c);
-            }
-
-            if (surround)
-            {
-                b.Append('"');
-            }
-
-            return b.ToString();
-        }
-
         public static string NoEscape(string arg)
         {
             return arg;
+        }
+
+        /// <summary>
+        /// Tells whether an argument has to be surrounded with quotes to stay one argument.
+        /// </summary>
+        /// <param name="arg">The argument as given by the caller.</param>
+        /// <returns>
+        /// True for an empty argument and for one that holds a delimiter or special character.
+        /// </returns>
+        private static bool NeedsQuotes(string arg)
+        {
+            // Without quotes nothing would be left of an empty argument.
+            return arg.Length == 0 || arg.IndexOfAny(QuoteTriggers) >= 0;
         }
     }
 }
